Avatar requests pile up in the manager's registry, and that causes wrong and repeated avatar updates. Every request adds another entry, even for an object already waiting on the same player. Asking an object for a default or bot sprite does not cancel what it waited on before. A reused slot, such as a table seat that drops from a friend to the default avatar, can therefore be overwritten when that friend's download arrives later. Repeat requests also make one download save the file and deliver the sprite several times. Each avatar object should follow only the player it was last asked for, and each should be served once.

The manager keeps `uiObjects` as a `List<Dictionary<string, ProfileAvatarUIObject>>`. `GetPlayerAvatar` builds a fresh one-entry dictionary for every request that gets past the default and bot checks and appends it. Its own comment admits this: every call adds a new entry, even for an object and ID already registered, and entries leave only through `RemoveUIObject`. Nothing ties an object to the ID it currently stands for. The list is a log of every request ever made, minus destroyed objects.

That has two visible effects. The first is stale registrations. The early returns for `AVATAR_DEFAULT` and for bots or unknown IDs hand the object the shared sprite and return, but they never touch `uiObjects`. Table seats are re-requested for a player ID and later for `AVATAR_DEFAULT` on the same icon. Say an icon is asked for friend "p7", whose avatar is neither cached nor built yet, so a download starts and `{p7: icon}` is added. The player then leaves and the icon is asked for `AVATAR_DEFAULT`. The icon shows the default sprite, but `{p7: icon}` is still in the list. When the download lands, `OnBytesDownloaded` finds the key "p7" in the url, saves, calls `CreateAvatarImage`, and that delivers p7's collection to the icon. The empty seat now shows the departed player's face. The same happens when an object is moved from one real player to another: it stays registered under both IDs, and whichever finishes last wins.

The second effect is multiplied delivery. `OnAvatarChanged` makes subscribed objects call `GetPlayerAvatar` again, so the local player's profile avatar gains one entry per change. Suppose one object has three entries for the local player and a download arrives. The outer loop in `OnBytesDownloaded` matches three times, saves the file three times and calls `CreateAvatarImage` three times. Each of those calls walks the whole list and calls `DownloadCompleteCallback` on all three entries, so the one object gets nine callbacks for one download. On the cached path each request triggers another full sweep as well.

The fix I want is to make the registry mean "which objects are currently waiting on which player". I will turn `uiObjects` into a `Dictionary<string, List<ProfileAvatarUIObject>>` keyed by player ID. Beside it goes a reverse map from object to its current ID, so I can find and drop an object's old registration in constant time. All bookkeeping goes through two private helpers. One registers an object under an ID, returning early if it is already there and moving it off any previous ID otherwise. The other unregisters it and drops the ID key once its list is empty.

I considered keeping the list-of-dictionaries shape and just scanning for duplicates before adding. That fixes the duplicates but not the stale registrations. Those need "remove this object wherever it is" on every request, which becomes a linear scan over all entries on every call. With the reverse map, both operations are direct lookups. The per-ID lists also make "deliver to everyone waiting on p7" a single lookup rather than a sweep over every entry.

The default and bot branches now unregister the object before handing it the shared sprite. That is the essential part of the stale-seat fix, since those paths are exactly where a seat switches away from a real player. They still do not register the object under anything, so the existing comment stays true with a note that any earlier registration is dropped.

The path for a friend with no upload ID, which picks the female or male default by `GetSex`, keeps the object registered under the friend's ID as today. No download is started for it, so the only way it receives more is a cached hit for that friend or a later request. Leaving it as is keeps the change focused.

`OnBytesDownloaded` keeps its matching rule, so any registered ID that occurs in `url` counts. I am not changing how a download is tied to a player, because the url comes from the download helper and probably carries the uploaded file's name. It now walks the registered IDs once each instead of walking entries, so each matching player is saved and built once per download. I copy the keys into a list first. `DownloadCompleteCallback` belongs to the UI object and could plausibly re-request or remove itself, which would mutate the dictionary mid-enumeration. For the same reason, the delivery loop in `CreateAvatarImage` copies the ID's list before calling back.

One behaviour a caller could notice changes. Today a download whose only waiter has since been switched to a default sprite still writes the PNG cache and builds the collection. With the ID dropped once nobody waits on it, such a late download is ignored entirely: nothing is saved and no collection is built. I think that is right. The bytes will be fetched again if someone asks for that player, and it avoids building a collection nobody shows.

`RemoveUIObject` keeps its name and signature, because the UI object calls it when it goes away. It now delegates to the unregister helper. Today it removes every entry containing the object, and since an object now has at most one registration, removing that one is equivalent. Unity objects work as dictionary keys by instance, so a destroyed object that called `RemoveUIObject` from its teardown is found and removed as before.

The cached-hit branch in `GetPlayerAvatar` is unchanged apart from registration: it registers and then calls `CreateAvatarImage`, which delivers to all objects waiting on that ID. That matches today's behaviour minus the duplicates. The `OnAvatarChanged` comment in the upload listener gets a short addition. Subscribed objects re-requesting the local player are already registered under that ID, so the re-request adds no second entry; it also means the upload flow stops growing the registry on every avatar change.

Several comments become false and need mending: the file header, which says requests are registered in `uiObjects` without qualification, the "every call adds a new entry" note, and the `OnBytesDownloaded` note about delivering to all matching entries on each pass. I will rewrite each to describe the one-ID-per-object registry.

Edge cases I have checked against the new helpers are as follows. Re-requesting the same object for the same ID returns early without touching either map. Moving an object from A to B removes it from A's list, drops A's key if the list empties, and adds it to B. Unregistering an object that was never registered is a no-op. An ID whose last waiter leaves disappears from `uiObjects`, so `OnBytesDownloaded` no longer matches it.

A test should pin down a few things. One object requested twice for the same uncached friend gets exactly one `DownloadCompleteCallback` when the bytes arrive, and the file is written once. An object requested for "p7" and then for `AVATAR_DEFAULT` receives nothing when p7's bytes arrive. An object moved from "p7" to "p8" receives only p8's collection. After `RemoveUIObject`, neither map holds the object.

@@ -1,6 +1,7 @@
 /*
  * Supplies avatar sprites to ProfileAvatarUIObject instances. Default, bot, empty and non-friend
- * IDs get the shared default collection at once. Other requests are registered in uiObjects, then
+ * IDs get the shared default collection at once and drop any earlier registration of the object.
+ * Other requests register the object in uiObjects under that one ID (moving it off any previous ID), then
  * served from a PNG cache under persistentDataPath/avatars or downloaded by upload ID.
  * OnBytesDownloaded writes the cache and hands off to CreateAvatarImage, which builds one circular
  * 160x160 tk2d collection per player and delivers it to every registered object with that ID.
@@ -43,7 +44,11 @@
         private DateTime expiryPeriod;
         private string fileName = string.Empty;
         [SerializeField]
-        private List<Dictionary<string, ProfileAvatarUIObject>> uiObjects = new List<Dictionary<string, ProfileAvatarUIObject>>();
+        // UI objects waiting on each player ID; an object appears under at most one ID, and an ID
+        // with nobody waiting on it is removed.
+        private Dictionary<string, List<ProfileAvatarUIObject>> uiObjects = new Dictionary<string, List<ProfileAvatarUIObject>>();
+        // Reverse lookup: the player ID each registered UI object currently waits on.
+        private Dictionary<ProfileAvatarUIObject, string> registeredIDs = new Dictionary<ProfileAvatarUIObject, string>();
         [SerializeField]
         private Dictionary<string, tk2dSpriteCollectionData> avatarsCollections = new Dictionary<string, tk2dSpriteCollectionData>();
         [SerializeField]
@@ -66,26 +71,25 @@
         {
 			if (playerID == AvatarTypeConfig.AVATAR_DEFAULT)
 			{
+				// The object now shows a shared sprite, so a player it waited on before must not
+				// overwrite it later.
+				UnregisterUIObject(uiObject);
 				uiObject.DownloadCompleteCallback(defaultAvatarsCollection, AvatarTypeConfig.AVATAR_DEFAULT);
 				return;
 			}
 
 			// Bots, empty IDs and IDs that are neither a friend nor the local player all get the
-			// bot sprite and are not registered.
+			// bot sprite and are not registered; any earlier registration of the object is dropped.
 			if (playerID == AvatarTypeConfig.AVATAR_BOT || string.IsNullOrEmpty(playerID) || (!PlayerData.Instance.CheckFriend(playerID) && PlayerData.Instance.GetId() != playerID))
 			{
+				UnregisterUIObject(uiObject);
 				uiObject.DownloadCompleteCallback(defaultAvatarsCollection, AvatarTypeConfig.AVATAR_BOT);
 				return;
 			}
 
-			// Add UI Object in DB
-			Dictionary<string, ProfileAvatarUIObject> db = new Dictionary<string, ProfileAvatarUIObject>
-			{
-				{ playerID, uiObject }
-			};
-			// Every call adds a new entry, even for an already registered object and ID; entries
-			// leave only through RemoveUIObject.
-			uiObjects.Add(db);
+			// Register the UI object under this ID only. A repeated request for the same object
+			// and ID adds nothing; a request for a new ID moves the object off its previous one.
+			RegisterUIObject(uiObject, playerID);
 
 			// If is cached
 			if (IsAvatarCached(playerID) && (playerID != currentPlayerID || !string.IsNullOrEmpty(PlayerData.Instance.GetAvatarUploadID())))
@@ -212,31 +216,72 @@
 
 		private void OnBytesDownloaded(string url, byte[] data)
 		{
-			for (int i = 0; i < uiObjects.Count; i++)
-			{
-				foreach (KeyValuePair<string, ProfileAvatarUIObject> pair in uiObjects[i])
-				{
-					// Each registered entry whose key occurs in url is saved and built.
-					// CreateAvatarImage builds the collection once but delivers it to all matching
-					// entries on each pass.
-					if (url.Contains(pair.Key))
-					{
-						SaveAvatarInCache(pair.Key, data);
-						CreateAvatarImage(pair.Key, data);
-					}
+			// The IDs are copied first, since delivering a sprite may let a UI object re-register
+			// or leave while we are still walking them.
+			List<string> playerIDs = new List<string>(uiObjects.Keys);
+
+			for (int i = 0; i < playerIDs.Count; i++)
+			{
+				// Each registered ID that occurs in url is saved and built once, however many
+				// objects wait on it. IDs nobody waits on any more are not registered, so their
+				// late downloads are ignored.
+				if (url.Contains(playerIDs[i]))
+				{
+					SaveAvatarInCache(playerIDs[i], data);
+					CreateAvatarImage(playerIDs[i], data);
 				}
 			}
 		}
 
 		public void RemoveUIObject(ProfileAvatarUIObject uiObject)
 		{
-			for (int i = 0; i < uiObjects.Count; i++)
-			{
-				if (uiObjects[i].ContainsValue(uiObject))
-				{
-					uiObjects.Remove(uiObjects[i]);
-					// Steps back so the entry shifted into index i is checked too.
-					i--;
+			UnregisterUIObject(uiObject);
+		}
+
+		private void RegisterUIObject(ProfileAvatarUIObject uiObject, string playerID)
+		{
+			string previousID;
+			if (registeredIDs.TryGetValue(uiObject, out previousID))
+			{
+				// Already waiting on this ID: adding it again would serve it twice.
+				if (previousID == playerID)
+				{
+					return;
+				}
+
+				UnregisterUIObject(uiObject);
+			}
+
+			List<ProfileAvatarUIObject> objects;
+			if (!uiObjects.TryGetValue(playerID, out objects))
+			{
+				objects = new List<ProfileAvatarUIObject>();
+				uiObjects.Add(playerID, objects);
+			}
+
+			objects.Add(uiObject);
+			registeredIDs[uiObject] = playerID;
+		}
+
+		private void UnregisterUIObject(ProfileAvatarUIObject uiObject)
+		{
+			string playerID;
+			if (!registeredIDs.TryGetValue(uiObject, out playerID))
+			{
+				return;
+			}
+
+			registeredIDs.Remove(uiObject);
+
+			List<ProfileAvatarUIObject> objects;
+			if (uiObjects.TryGetValue(playerID, out objects))
+			{
+				objects.Remove(uiObject);
+
+				// An ID nobody waits on any more is dropped, so a later download for it is ignored.
+				if (objects.Count == 0)
+				{
+					uiObjects.Remove(playerID);
 				}
 			}
 		}
@@ -286,7 +331,8 @@
                             {
 								// Subscribed UI objects showing this ID call GetPlayerAvatar
 								// again, which now reads the fresh cache and builds a new
-								// collection.
+								// collection. They are already registered under this ID, so
+								// the re-request adds no second entry.
 								OnAvatarChanged.Invoke(currentPlayerID);
                             }
 						}
@@ -343,14 +389,16 @@
 				avatarsCollections.Add(playerID, spriteCollection);
 			}
 
-			for (int i = 0; i < uiObjects.Count; i++)
-			{
-				foreach (KeyValuePair<string, ProfileAvatarUIObject> pair in uiObjects[i])
-				{
-					if (pair.Key == playerID)
-					{
-						pair.Value.DownloadCompleteCallback(avatarsCollections[pair.Key], "avatar");
-					}
+			// Deliver once to each object currently waiting on this ID. The list is copied because
+			// a callback may move or remove its object.
+			List<ProfileAvatarUIObject> waiting;
+			if (uiObjects.TryGetValue(playerID, out waiting))
+			{
+				List<ProfileAvatarUIObject> targets = new List<ProfileAvatarUIObject>(waiting);
+
+				for (int i = 0; i < targets.Count; i++)
+				{
+					targets[i].DownloadCompleteCallback(avatarsCollections[playerID], "avatar");
 				}
 			}
 		}
